The dish only tracks one yes/no flag for "should it come back", so events that overlap its animations go wrong. If the game ends in the short pause before a new dish rises, the dish below the screen jumps up to leave, the entrance tween still plays afterwards, and the Timer is told to resume after the game is over. A game end or a second wash report while the dish is already leaving restarts the exit from the top of the screen. The dish should know where it is in its rise, wash and leave cycle, and react to each event only when that event makes sense.

Today the dish has one private bool, AnimatingInAgain. It starts as true, Dirt_onDishWashComplete sets it to true, DishWashingController_onGameEnd sets it to false, and OnAnimateOutScreen clears it after starting a re-entry. Both event handlers call AnimateOutScreen without any condition. That method always restarts tweenPositionOut from tweenPositionIn.to, the on-screen target, up to y 1700. AnimateInScreen waits delayBetweenAnimationSwitch, then plays the entrance tween from -700 and raises onAnimatingIn, which the Timer uses to resume counting.

The flag says whether the dish should return. It says nothing about where the dish is now, and that is the cause of the problem. Take a game end during the 0.1 s wait. The dish has just been put back at -700 and a coroutine is waiting. onGameEnd sets the flag to false and calls AnimateOutScreen. That tween starts from the in-target, about 843 at a screen ratio of 1.067, so the hidden dish appears near the top and flies to 1700. When the wait ends, the coroutine does not check the flag. It sets the in-tween's from to -700, plays it and raises onAnimatingIn. The Timer resumes after the game has ended, and two position tweens fight over the dish.

The second case is a game end while the dish is already leaving after a wash. The flag is true, the exit tween is part way up, and onGameEnd calls AnimateOutScreen again. ResetAndPlayForward restarts from about 843, so the dish jumps back down before it leaves a second time. A second wash report while leaving does the same thing, because Dirt_onDishWashComplete is not guarded at all.

I want the dish to hold an explicit state instead of the flag. I'll use a private enum with Hidden, Entering, OnScreen, Leaving and Finished, stored in one field that starts as Hidden. Hidden means the dish is below the screen with no entrance pending. Entering covers the wait inside AnimateInScreen. OnScreen starts when the entrance tween starts, which is also when onAnimatingIn fires. Leaving means the dish is going up after a wash and will return. Finished means the game has ended. The enum stays private, so nothing outside depends on it.

Another way would be to keep the bool and add a second one, such as isLeaving. Five situations encoded in two bools leave combinations nobody means, and each handler would have to reason about both. One enum makes each handler a simple question: is the dish in the state where this event applies?

The handlers then become conditional. Dirt_onDishWashComplete acts only when the state is OnScreen: it sets Leaving and calls AnimateOutScreen. Any other report is ignored, including a repeat while leaving, one after game end, or one while the dish is below. DishWashingController_onGameEnd remembers the previous state and sets Finished. It calls AnimateOutScreen only if the dish was OnScreen. A dish that is already leaving keeps its running tween, and a dish below the screen stays below. The 1.5 s TweenAlpha fade still runs in every case, as it does now, so the fade itself does not change. Only its comment loses the words "while it leaves", because the dish no longer always leaves.

AnimateInScreen sets Entering before it yields. A coroutine runs synchronously up to its first yield, so the state is already set when StartCoroutine returns. After the wait it checks that the state is still Entering. If the game ended in the meantime, the state is Finished and the coroutine yields break. The entrance tween does not play, onAnimatingIn does not fire, and the appear sound does not play. Otherwise it sets OnScreen and continues exactly as now.

The check has to live inside the coroutine. DishWashingController starts AnimateInScreen with its own StartCoroutine, so a StopCoroutine on this component would not reach that instance. Checking after the yield covers coroutines started by either owner.

OnAnimateOutScreen is the method the exit tween calls by name when it finishes, so its name and signature stay. It still moves the dish to -700. It now brings in a fresh dish only when the state is Leaving, meaning the dish left because of a wash. After game end the state is Finished, so it stays below, as the old false flag intended. A repeated call finds Hidden or Entering, because Init and AnimateInScreen have already moved the state on, and it does nothing. That matches the old "cleared after re-entry" rule without a separate clear step.

Init resets the state to Hidden. The controller calls Init and then AnimateInScreen to start a game. Today that pair works whatever happened before, since neither method looks at the flag. Resetting in Init keeps that true even after an earlier game end left the state Finished. OnAnimateOutScreen only calls Init from Leaving, so the reset has no effect on the re-entry path.

One behaviour does change on purpose. The old flag started as true, so a call to OnAnimateOutScreen before any wash would have brought in an extra dish on top of the one the controller starts. With the new state that call finds Hidden and does nothing. Only a washed dish returns, which is what the field's own comment already described. The controller's Init and AnimateInScreen still start the first dish as before, and the public names are unchanged: onAnimatingIn, AnimateInScreen, AnimateOutScreen and OnAnimateOutScreen. AnimateOutScreen itself does not change. It still leaves from the in-target, and its comment stays true.

The header comment and the field comment both describe the flag, so I rewrite them to describe the cycle and how each event depends on the state.

A play-mode test should pin down these sequences. Start a dish, end the game during the wait, and check that onAnimatingIn never fires and the dish stays at -700. Wash a dish, end the game while the exit tween runs, and check that the tween is not restarted and that OnAnimateOutScreen leaves the dish below. Raise the wash event twice in a row and check that only one exit plays and that exactly one fresh dish rises after it. Finally, after game end, call Init and AnimateInScreen as the controller does and check that the dish rises and onAnimatingIn fires again.

@@ -3,7 +3,9 @@
  * random, sets a matching sprite and passes the type to its Dirt. AnimateInScreen tweens the dish
  * up and raises onAnimatingIn. When Dirt reports a washed dish, AnimateOutScreen sends it off the
  * top, and OnAnimateOutScreen puts it back below and brings in a fresh dish. At game end the dish
- * leaves and fades without returning.
+ * fades and does not return; it leaves only if it is in view at that moment. The dish tracks where
+ * it is in this cycle and ignores events that do not fit, so a game end during the entrance delay
+ * or while leaving, or a repeated wash report, replays no tween and does not resume the Timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,18 @@
 	public	Dirt							dirt;
 	public  float							delayBetweenAnimationSwitch = 0.1f;
 	/// <summary>
-	/// Decides whether the next OnAnimateOutScreen call brings in another dish: set on a wash,
-	/// cleared on game end and after each re-entry.
+	/// Where the dish is in its cycle. Wash and game-end events are handled according to it, so
+	/// an event that arrives while the dish is below the screen, still waiting to rise or
+	/// already leaving does not replay a tween or bring the dish back.
 	/// </summary>
-	private	bool							AnimatingInAgain = true;
+	private enum DishState {
+		Hidden,		// Below the screen, no entrance pending.
+		Entering,	// AnimateInScreen is waiting out delayBetweenAnimationSwitch.
+		OnScreen,	// The entrance tween has started; the dish can be washed.
+		Leaving,	// Leaving after a wash; comes back with a fresh dish.
+		Finished	// The game has ended; the dish does not come back.
+	}
+	private	DishState						state = DishState.Hidden;
 
 	public	Sprite[]						plateSprites;
 	public	Sprite[]						cupSprites;
@@ -43,18 +53,28 @@
 	}
 
 	void Dirt_onDishWashComplete () {
-		AnimatingInAgain = true;
+		// Only a dish that is in view can be washed off; a second report while it is already
+		// leaving, or one after the game has ended, is ignored.
+		if(state != DishState.OnScreen)
+			return;
+		state = DishState.Leaving;
 		AnimateOutScreen();
 	}
 
 	void DishWashingController_onGameEnd () {
-		AnimatingInAgain = false;
-		AnimateOutScreen();
-		// Fades this object's alpha to zero over 1.5 s while it leaves.
+		DishState previous = state;
+		state = DishState.Finished;
+		// A dish in view leaves the screen. One already leaving keeps its running tween, and one
+		// still below the screen stays there instead of jumping up to leave.
+		if(previous == DishState.OnScreen)
+			AnimateOutScreen();
+		// Fades this object's alpha to zero over 1.5 s.
 		TweenAlpha.Begin(gameObject, 1.5f, 0);
 	}
 
 	public void Init() {
+		// A dish set up afresh starts a new cycle, even after an earlier game has ended.
+		state = DishState.Hidden;
 		itemType = getRandomDishWashingItemType();
 		image.sprite = getRandomDishWashingItemSprite();
 
@@ -62,8 +82,15 @@
 	}
 
 	public IEnumerator AnimateInScreen () {
+		state = DishState.Entering;
 		// Waits delayBetweenAnimationSwitch (0.1 s by default) before the tween starts.
 		yield return new WaitForSeconds(delayBetweenAnimationSwitch);
+
+		// The game may have ended during the wait; the dish then stays below the screen and the
+		// Timer is not told to resume.
+		if(state != DishState.Entering)
+			yield break;
+		state = DishState.OnScreen;
 
 		Vector2 to = tweenPositionIn.to;
 		// The target y scales with the screen ratio, for example about 843 at a ratio of 1.067,
@@ -102,12 +129,12 @@
 	public void OnAnimateOutScreen() {
 		// Resets to the same y of -700 that AnimateInScreen starts from.
 		transform.localPosition = new Vector3(0, -700f, 0);
-		if(AnimatingInAgain) {
+		// Only a dish that left after a wash comes back with a fresh one. After game end it stays
+		// below the screen, and a repeated call finds the dish already Hidden or Entering and
+		// does nothing until the next wash.
+		if(state == DishState.Leaving) {
 			Init();
 			StartCoroutine(AnimateInScreen());
-			// Cleared after starting re-entry, so a repeated call does nothing until the next
-			// wash.
-			AnimatingInAgain = false;
 		}
 	}
 
